The menu placement code is hard to follow: the lower limit for the menu's y is called a maximum, and the entry's position and offsets are combined in separate pieces. Make the calculation read plainly, with the menu landing exactly where it does today.

`updateMenuPosition` takes the whole `RectTransform` of the log entry but only ever reads its `anchoredPosition`, once for y and once for x. The bound it computes is called `maxY`, yet it goes into `Mathf.Clamp` as the minimum, while the true maximum is the literal 0. The comment above it already says "lowest allowed y", so name and comment contradict each other. The expression also wraps the negated reference height and the scaled menu height in more parentheses than the sum needs, which makes it easy to get a sign wrong when adjusting the padding.

I let the method receive the entry's anchored position as a `Vector2`, so its signature states what it depends on, and `Event_SetContextData` reads that value after the cast it already makes. Inside, the scaled height gets its own local, the bound becomes `lowestY`, and the two offsets are added in a single vector sum before y is clamped. Only renaming `maxY` would cure the contradiction but leave the split offset arithmetic. Folding `xOffset` and `yOffset` into one serialized vector would look tidier still, but values set in scenes or prefabs are probably stored under the present field names, so I leave those fields alone.

Take a reference height of 1080, a menu 300 high at scale 1, padding 20 and both offsets at 0.12. The present lines give -1080 + (300 + 20) = -760; the new ones give 300 + 20 - 1080 = -760. An entry at (40, -900) has an offset y of -899.88, below the bound, so both forms put the menu at (40.12, -760). An entry at (40, 10) reaches 10.12 and is held at 0 in both. The height and padding are still summed before the reference height comes in, so rounding does not shift either.

The public method keeps its name and parameter, and it still positions the menu before storing the provider. The worked example in the comment has to use the new name. A test should go through `Event_SetContextData` and pin three entries: one below the bound, one above 0, and one in between, such as y -500 giving -499.88, while checking that x only ever gains its offset.

@@ -33,7 +33,8 @@
         }
 
         public void Event_SetContextData(SubscriptionProvider provider) {
-            updateMenuPosition((RectTransform)provider.gameObject.transform);
+            var entryTransform = (RectTransform)provider.gameObject.transform;
+            updateMenuPosition(entryTransform.anchoredPosition);
             currentProvider = provider;
         }
 
@@ -62,15 +63,18 @@
             }
         }
 
-        private void updateMenuPosition(RectTransform refTransform) {
+        private void updateMenuPosition(Vector2 entryPosition) {
+            var menuHeight = rectTransform.rect.height * rectTransform.localScale.y;
             // The lowest allowed y keeps the whole scaled menu plus padding above the bottom of
             // the reference canvas, with y running downward from 0.
-            var maxY = (-canvasScaler.referenceResolution.y) + ((rectTransform.rect.height * rectTransform.localScale.y) + yPadding);
-            // With a reference height of 1080, a menu 300 high at scale 1 and padding 20, maxY is
+            var lowestY = menuHeight + yPadding - canvasScaler.referenceResolution.y;
+
+            // With a reference height of 1080, a menu 300 high at scale 1 and padding 20, lowestY is
             // -760. An entry at -900 puts the menu at -760, and an entry at 10 puts it at 0.
-            var posY = Mathf.Clamp(refTransform.anchoredPosition.y + yOffset, maxY, 0);
+            var menuPosition = entryPosition + new Vector2(xOffset, yOffset);
+            menuPosition.y = Mathf.Clamp(menuPosition.y, lowestY, 0);
 
-            rectTransform.anchoredPosition = new Vector2(refTransform.anchoredPosition.x + xOffset, posY);
+            rectTransform.anchoredPosition = menuPosition;
         }
     }
 }
